Bilinear height sampling ignores the margin of cells kept around the map. Near an edge it uses only the visible cells, and a little further out it reports no data even where the margin holds heights. Just beyond the top-left corner it can even return the corner cell's height. Cells never written are also taken for real heights when the map's no-data value differs from the grid's own marker. Sampling should use margin heights wherever they exist and always skip unwritten cells. Samples between filled visible cells, and beyond an empty edge, should otherwise stay as they are.

The grid is padded on every side so that reads and writes slightly outside the visible area land in real cells. GetBilinear does not benefit from that. Each of its four neighbour blocks carries a bounds test against 0, Width or Height, so a neighbour in the margin never contributes, whether or not it holds a height. The check further up returns no data once floorX exceeds Width or floorY exceeds Height, which shuts out the whole far margin.

The effect is clearest with numbers. Take cell 0 of row 10 at height 100, its margin neighbour at -1 at height 80, and a sample at X = -0.3, Y = 10. Today floorX is 0, distX is 0.3 and invDistX is 0.7. The left neighbour is skipped because floorX is not above 0, so the only weight is 0.7 and the renormalised answer is 100. The slope between the two cells is lost and the terrain goes flat at the edge.

Move the sample to X = -0.6 and it gets worse. The weight left over is 0.4, which does not exceed the default thresh of 0.49, so the caller gets no data although both surrounding cells have heights. With the margin taken into account, the first sample becomes 0.3 * 80 + 0.7 * 100 = 94, and the second becomes 0.6 * 80 + 0.4 * 100 = 88.

There is a second fault on the low side. The cast truncates toward zero, and the present comment already limits its explanation to X >= -1. Between -2 and -1 the cast still gives floorX = 0, so the early check lets the position through with distX above 1 and invDistX below 0. On one axis alone the resulting weight is negative and thresh discards it. On both axes together the two negatives multiply into a positive weight.

At X = Y = -1.9, for instance, both inverse distances are -0.9 and the weight of cell 0,0 is 0.81. That passes thresh, so the method returns the corner cell's height for a point almost two cells away from it. Using a true floor removes the problem at its source: the left cell becomes -2, distX is 0.9 and invDistX is 0.1, and the weights sum to 1 wherever the position lies. If those margin cells are empty, the answer is no data, as it should be.

The third weakness concerns what counts as missing. The neighbour blocks compare each cell only with info.DoubleNoDataValue, whereas a cell nobody has written carries NoDataHeight, which is double.MinValue. If the map's value happens to be double.MinValue too, nothing goes wrong. If it is something like -9999, an unwritten neighbour passes the test and drags the result toward an enormous negative number: with weight 0.5 on such a cell and 0.5 on a cell at 100, the sample comes out near -9e307. With both markers recognised, the same sample is 100, since the remaining 0.5 is above 0.49.

These points belong together. Once sampling reaches into the margin, it meets unwritten cells far more often, because nothing guarantees that every source fills the margin completely. Opening the margin without recognising NoDataHeight would turn a flat edge into garbage on any map whose no-data value differs. So the missing-cell test has to cover both values before the bounds tests can go, and I put it in one small method, isNoData, so the two comparisons live in one place.

I considered keeping the four blocks and just widening their bounds by Border. That would leave four copies of a longer condition, plus the same two-value comparison four times over. A range check at the top does the job better. If X lies between -Border and Width + Border - 1, and Y likewise, every neighbour with a nonzero weight is inside the buffer, so the individual blocks need no bounds tests at all. What remains of each block is a lookup and two sums, which goes into addNeighbour.

The upper limit needs a closer look. At exactly X = Width + Border - 1 the right neighbour is one past the last cell, and the indexer clamps it back onto that last cell. Its weight is zero there, so it adds nothing to either sum. Allowing positions beyond the limit would be wrong, because the clamped cell would then be counted a second time under a real weight. With Width 100 and Border 32, X = 131 is therefore the last position that can be sampled, and 131.2 yields no data.

I also want the range check to run before any conversion to int. Written as a negated "inside" condition, it sends NaN to the no-data answer along with positions that are far too large, so the cast only ever sees a value that fits. Math.Floor needs the System namespace, which I import explicitly.

Inside the visible area I want results to hold still. The neighbours are visited in the same order as now, with the same products of distX, distY and their complements, so for a position such as X = 2.3 cell 2 still gets weight 0.7 and cell 3 gets 0.3. The thresh rule and the final division are untouched, and the value handed back for a missing sample is still info.DoubleNoDataValue. Beyond an edge whose margin is empty, the missing cells drop out by value instead of by position, so X = -0.3 still gives 100 and X = -0.6 still gives no data.

Apart from samples that touch unwritten cells, what a caller will notice is limited to the edges. Samples there may shift slightly, and positions further out may return a height where they used to return no data. The raster layer already bounds its own border by heightMap.Border, so the margin is probably filled with real terrain during normal drawing. Whether any renderer relies on no data outside the visible area to leave pixels blank still has to be checked. The parameters and the default thresh stay, so every call compiles as it does now.

The cost per sample should hardly move. Four lookups remain for an interior point, and the bounds comparisons give way to one range check and at most one extra comparison per cell. I prefer four explicit calls to a nested loop that picks weights by index, since the pairing of cell and weight stays readable. addNeighbour takes two ref parameters of the same type, so it carries the SafeMultiRef attribute that adjustIndex has; the two sums are separate locals, so they can never alias.

Tests should pin the worked values: 94 and 88 with a filled margin, 100 and no data with an empty one. They should also cover the corner at -1.9, -1.9 with an empty margin, which must give no data, and an unwritten neighbour on a map whose no-data value is not double.MinValue. The last sampled position on each side and one just past it deserve a case each, as does NaN. An interior sample such as 2.3 guards against a swapped weight.

@@ -2,9 +2,11 @@
  * Stores a grid of double heights for a map view, padded by a border of cells on every side so
  * that reads and writes slightly outside the visible area still land in the buffer. Assigning Info
  * resizes the grid and clears it. Callers then fill cells through the indexer, sample between
- * cells with GetBilinear, and report each filled source through HeightWasSet, which accumulates
- * the running minimum, maximum, area-weighted mean and smallest cell size.
+ * cells with GetBilinear, which also reaches into the border, and report each filled source
+ * through HeightWasSet, which accumulates the running minimum, maximum, area-weighted mean and
+ * smallest cell size.
  */
+using System;
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Raster;
@@ -13,6 +15,10 @@
 {
    public class HeightMap
    {
+      /// <summary>
+      /// Marks a cell that has not been written since the last Reset. It need not equal the
+      /// no-data value of Info, so both count as missing when the grid is sampled.
+      /// </summary>
       public const double NoDataHeight = double.MinValue;
 
       public double MinHeight { get; private set; }
@@ -27,6 +33,10 @@
 
       public int Width { get; private set; }
       public int Height { get; private set; }
+      /// <summary>
+      /// Number of extra cells on each side of the visible area. They are addressed with indices
+      /// below 0 or from Width and Height upwards, and GetBilinear samples them as well.
+      /// </summary>
       public int Border { get; }
 
       private double[] buffer;
@@ -115,73 +125,38 @@
          else if (y >= internalHeight) { y = internalHeight - 1; }
       }
 
+      /// <summary>
+      /// Interpolates the height at a position given in cells, where 0, 0 is the first visible
+      /// cell. Positions in the border are sampled too. Yields the no-data value of Info if no
+      /// more than thresh of the weight comes from cells that hold a height.
+      /// </summary>
       public double GetBilinear(double X, double Y, double thresh = 0.49)
       {
-         // Casting truncates toward zero, so for X >= -1, floorX is the cell right of X and floorX
-         // - 1 is the cell left of it; for example, X = 2.3 gives floorX 3, distX 0.7 and invDistX
-         // 0.3, so cell 2 gets weight 0.7 and cell 3 gets 0.3.
-         int floorX = (int)(X + 1);
-         int floorY = (int)(Y + 1);
-         double distX = floorX - X;
-         double distY = floorY - Y;
+         double noDataVal = info.DoubleNoDataValue;
+
+         // Within this range every neighbour with a nonzero weight lies inside the buffer. The
+         // check is negated so that NaN is rejected as well.
+         if (!(X >= -Border && X <= Width + Border - 1 && Y >= -Border && Y <= Height + Border - 1))
+            return noDataVal;
+
+         // For example, X = 2.3 gives leftX 2, rightX 3, distX 0.7 and invDistX 0.3, so cell 2
+         // gets weight 0.7 and cell 3 gets 0.3. Negative positions need a true floor, not a cast.
+         int leftX = (int)Math.Floor(X);
+         int topY = (int)Math.Floor(Y);
+         int rightX = leftX + 1;
+         int bottomY = topY + 1;
+         double distX = rightX - X;
+         double distY = bottomY - Y;
          double invDistX = 1.0 - distX;
          double invDistY = 1.0 - distY;
 
          double result = 0.0;
          double sumWeights = 0.0;
 
-         double noDataVal = info.DoubleNoDataValue;
-         if (floorX > Width || floorY > Height || floorX < 0 || floorY < 0)
-            return noDataVal;
-
-         double z;
-         double weight;
-
-         // Each of the four neighbours counts only if it lies inside the map and is not the
-         // no-data value, so a missing cell removes its weight from sumWeights.
-         if (floorX > 0 && floorY > 0)
-         {
-            z = this[floorX - 1, floorY - 1];
-            if (z != noDataVal)
-            {
-               weight = distX * distY;
-               result += weight * z;
-               sumWeights += weight;
-            }
-         }
-
-         if (floorX < Width && floorY > 0)
-         {
-            z = this[floorX, floorY - 1];
-            if (z != noDataVal)
-            {
-               weight = invDistX * distY;
-               result += weight * z;
-               sumWeights += weight;
-            }
-         }
-
-         if (floorX > 0 && floorY < Height)
-         {
-            z = this[floorX - 1, floorY];
-            if (z != noDataVal)
-            {
-               weight = distX * invDistY;
-               result += weight * z;
-               sumWeights += weight;
-            }
-         }
-
-         if (floorX < Width && floorY < Height)
-         {
-            z = this[floorX, floorY];
-            if (z != noDataVal)
-            {
-               weight = invDistX * invDistY;
-               result += weight * z;
-               sumWeights += weight;
-            }
-         }
+         addNeighbour(leftX, topY, distX * distY, ref result, ref sumWeights);
+         addNeighbour(rightX, topY, invDistX * distY, ref result, ref sumWeights);
+         addNeighbour(leftX, bottomY, distX * invDistY, ref result, ref sumWeights);
+         addNeighbour(rightX, bottomY, invDistX * invDistY, ref result, ref sumWeights);
 
          // If no more than thresh of the weight came from valid cells (default 0.49), the sample
          // is treated as no data; otherwise the weighted sum is renormalised by the weight that
@@ -192,6 +167,23 @@
          return result / sumWeights;
       }
 
+      [SafeMultiRef]
+      private void addNeighbour(int x, int y, double weight, ref double result, ref double sumWeights)
+      {
+         // A missing cell adds nothing, so its weight is absent from sumWeights.
+         double z = this[x, y];
+         if (isNoData(z))
+            return;
+
+         result += weight * z;
+         sumWeights += weight;
+      }
+
+      private bool isNoData(double z)
+      {
+         return z == NoDataHeight || z == info.DoubleNoDataValue;
+      }
+
       public void HeightWasSet(bool heightSet, double cellSize, double statsCellSize, long pixelCount, BandStats stats)
       {
          // Once any call reports a set height, the flag stays true until Reset.
